When the tag-wise breakup rows are recomputed in bulk from the pending bills, the base, invoice and local amounts are updated but the native amount keeps its earlier value, so a row can hold figures that disagree. The bulk recompute should bring the native amount into step as well. Where no exchange rate is set, the native amount should stay as it is and the recompute should still finish.

The bulk sync totals what the bills adjust for each tag and writes mAAIDBaseCurrency, mAAIDInvoiceCurrency and mAAIDLocalCurrency on the breakup row. It never touches mNativeCurrency. The header comment says as much: native is filled only for the single-row check. After a bulk pass, three of the row's amounts therefore describe the current bills, while the fourth describes whatever was there before.

This matters because the two paths are not always run together. The refresh code calls CheckAdjustmentAmountWithBreakupByTag on its own. The amount-entry code only reaches CheckAdjustmentAmountWithBreakupAmount when the reference type is Advance, since the type test comes first and short-circuits. For other types, that route never corrects a stale native figure, so the bulk sync is the right place to do it.

I derive the native amount from the same base total as the other currencies: divide by m_objBillFilter.dRate and round with the general round-off, rounding type and decimals of m_TransactionCurrency. Deriving it from the invoice figure would be wrong, because that figure goes through the row's own mBATDConversionRate, which is a different rate and may differ per row. I put the calculation in a small private method beside the sync so the loop stays readable and the missing-rate rule sits next to the division it protects. I leave the single-row check alone: it already fills this amount, and changing how it treats a missing rate would be a separate decision.

Take a row whose bills total 170, with a conversion rate of 2, a local rate of 0.5, a dRate of 2 and a native amount of 60 left from earlier. Assume two decimals and no coarser round-off. Today the sync writes 170 base, 340 invoice and 170 local, and native stays at 60. With the change, the first three are the same and native becomes 85. If dRate is 0 instead, native remains 60 and the other three are still written. Without that guard, the decimal division would throw on the first row and probably cut the sync short for all the others, which would make a pass that works today fail. A tag whose bills total 0 gets a native amount of 0 when a rate is set, which is correct because nothing is adjusted on it.

A test should pin down the 85 case, the zero-rate case with at least two rows so that the second is shown to be updated too, and one total that does not divide evenly, to confirm the transaction currency's rounding is applied rather than the local one. One thing still has to be checked: that m_objBillFilter is always assigned before the refresh code runs the sync. It probably is, since the refresh needs a filter to work with. The header comment and the remark about the "other two currencies" also need rewording, as both become untrue.

@@ -2,8 +2,9 @@
  * Tag-wise breakup rows in fgTagWiseBreakUp are kept in step with the bill-wise amounts adjusted
  * in m_lstPendingBills, and a single edited bill is checked against its tag's breakup limit. Each
  * sync reads the breakup grid's data source into the shared m_arrBreakupByTag array. For each tag
- * it totals what the bills adjust, and fills the base, invoice and local (plus, for the single-row
- * check, native) amounts, then rebinds the array to the grid. CreateInstallmentGridColumns defines
+ * it totals what the bills adjust, and fills the base, invoice, local and native amounts, then
+ * rebinds the array to the grid. The bulk sync leaves the native amount as it is when the bill
+ * filter has no exchange rate. CreateInstallmentGridColumns defines
  * the installment grid's columns from the currency flags, binds m_arrInstallments and hooks cell
  * events. Entering an installment row loads earlier adjustment vouchers for its reference.
  * Exceptions inside the try blocks show in a message box instead of propagating.
@@ -73,13 +74,16 @@
 						}
 					}
 
-					// The base total drives the other two currencies. With a conversion rate of 2,
+					// The base total drives the other currencies. With a conversion rate of 2,
 					// the 170 above becomes 340 in invoice currency. A local rate of 0.5 turns
 					// that into 170 in local currency, rounded by the row's own local round-off,
 					// rounding type and decimals. The invoice figure is left unrounded.
 					m_arrBreakupByTag[i].mAAIDBaseCurrency = mAmountAdjustedByBillWise;
 					m_arrBreakupByTag[i].mAAIDInvoiceCurrency = mAmountAdjustedByBillWise * m_arrBreakupByTag[i].mBATDConversionRate;
                     m_arrBreakupByTag[i].mAAIDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(m_arrBreakupByTag[i].mAAIDInvoiceCurrency * m_arrBreakupByTag[i].mBATDLocalConversionRate, Convert.ToDouble(m_arrBreakupByTag[i].dLocalGeneralRoundOff),m_arrBreakupByTag[i].iLocalRoundingType,Convert.ToInt32(m_arrBreakupByTag[i].iLocalNoOfDecimals)));
+					// The native amount comes from the base total as well, not from the invoice
+					// figure, which depends on the row's own conversion rate.
+					UpdateNativeAmountOfBreakupRow(i, mAmountAdjustedByBillWise);
 
 				}
 
@@ -96,6 +100,23 @@
 			}
 
             return true;
+		}
+
+		/// <summary>
+		/// Sets the native amount of one row in m_arrBreakupByTag from its base-currency total,
+		/// rounded with the transaction currency's settings. With a base total of 170 and a dRate
+		/// of 2 the row gets 85.
+		/// </summary>
+		private void UpdateNativeAmountOfBreakupRow(int iBreakupIndex, decimal mBaseAmount)
+		{
+			// Without a rate there is nothing to convert with. The row keeps its present native
+			// amount, so the remaining rows of the sync are still processed.
+			if(m_objBillFilter.dRate == 0)
+			{
+				return;
+			}
+
+			m_arrBreakupByTag[iBreakupIndex].mNativeCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(mBaseAmount / m_objBillFilter.dRate, Convert.ToDouble(m_TransactionCurrency.GeneralRoundOff), m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
 		}
 
 		/// <summary>
